Most tests here pin each component at one hand-picked input: one start position, one saved vehicle index, one spring value, one saved gold amount, one damage, one spawn total, one setting of detachChildren. That guards the example's numbers but not the rule behind them. A component that hard-codes the example value, or ignores the field entirely, still passes. I want each of these behaviours checked over several inputs, including the zero and boundary cases the comments already describe. I also want the untested "keep children" path of the timed destructor covered, without weakening any existing assertion.

The file is a set of xUnit facts that drive the engine host frame by frame. Many of them set one concrete value and then assert one concrete result. CarStartUpPositionHoldsTheCarAtStartPosition places the start at (10, 5, 20) with yaw 90 and the holder at height 1, then expects (10, 1, 20) and 90. VehicleSelectorSpawnsTheSavedVehicle saves index 1 and expects the Hatchback. SuspensionOffsetsThePartByTheSpringTravel sets the spring to -0.2 and expects y 0.3. The gold, experience pickup, level unlock, health bar and spawner tests are built the same way. Each pins a single point.

A single point is a weak specification. The comments already state a rule: the car takes x and z from the start and y from the holder; the saved index picks that entry of _vehicles; the spring offsets the local y; the gold is saved plus 25; the bar is 0.4 times the health share left. The assertions check only one instance of each rule. Consider a CarStartUpPosition that copied the start's y, or a suspension that added a fixed -0.2. The first would still be caught by the example, but the second would not. A VehicleSelector that always spawned the last entry would pass today, because index 1 is the last of two. That last gap is the clearest: the current vehicle test cannot tell "uses the saved index" apart from "uses the final vehicle".

The file already imports Xunit, so the natural tool is to turn these facts into theories with InlineData. The alternative the file itself suggests is what HealthAtOrBelowZeroSwitchesThePlayerOff does: call the helper several times inside one fact, with one assert per value. That works, but a failure then reports only the first bad value and hides the rest. It also relies on one test reloading the scene repeatedly. A theory gives each input its own case and its own failure message. Every case also gets a fresh instance of the class, so the constructor's Scenes.Register and the Chooser registration run per case, just as they do for facts. I also convert that health test into a theory. Its three values 99, 100 and 150 become InlineData rows, so no check is dropped. I add 99.9 to pin the boundary more tightly: 100 minus 99.9 is about 0.1, still above zero, so the player should stay active.

The existing example always remains one of the rows, so nothing the file checks today is lost. For the start position the rows are (10, 5, 20, yaw 90, height 1), which is today's case, then (-6, 0, 12, yaw 270, height 2) and (0, 3, -8, yaw 45, height 0.5). The car is still pushed to (3, 0, 3) between frames, which coincides with none of these. With the second row the expectation becomes Near((-6, 2, 12)) and eulerAngles.y of 270 to three decimals. A component that took y from the start would put the car at y 0 and fail. I write the InlineData values as float literals, because the parameters are floats and I do not want to depend on how the attribute converts boxed ints.

For the vehicle selector the rows are (0, Buggy, Hatchback) and (1, Hatchback, Buggy). The assertions build the clone names from the parameters, so index 0 expects "Buggy(Clone)" at (4, 0, 6) and no "Hatchback(Clone)". Under the current lines only the index 1 case runs. The new row is the one that proves the index is actually read. The comment that said "index 1 picks the second entry" becomes a statement of the general rule.

For the suspension the rows are (-0.2, 0.3), (0, 0.5) and (0.15, 0.65). The zero row checks that an untouched spring leaves the part at its authored 0.5. The positive row checks that the offset is signed and not simply subtracted. The comment naming -0.2 and 0.3 has to be reworded, since it no longer describes the only case.

For gold the rows are saved 10 giving 35, which is the current case, then 0 giving 25 and 50 giving 75. I keep all totals at two digits. The comment says the HUD draws the amount after six spaces, and that has only been seen for a two-digit number. I would rather not assume how wider numbers are padded. The Drawn lookup becomes six spaces concatenated with the expected total. The experience pickup gains a saved-exp row: 4 saved plus the pickup's 3 should be 7. This matches what ExperienceShowsAPopupAndRaisesTheLevel already shows for ApplyExp on top of 4 saved exp. The zero row keeps today's check that 3 is the whole total.

For the level unlock I parametrise levelSelect over 3, 1 and 5. The key name and the RaceNames index are built from the parameter. I also add a sharpening check that the next level's key is still 0, so the trigger writes only its own key and does not unlock a range. The loaded scene must be RaceNames[level]. The chooser test already loads RaceNames[0] through RaceNames[2] and this test loads RaceNames[3], so those scenes are registered. Index 5 is probably registered as well, because the chooser lists thirty levels from the same array. That is worth confirming if the case fails for a missing scene rather than a wrong one.

For the health bar the rows are damage 25 giving width 0.3 (today's case), 0 giving 0.4, 50 giving 0.2 and 75 giving 0.1. These all follow the rule the comment already states: 0.4 times the share left, assuming health starts at 100. The zero row checks that zero damage leaves the bar full. The active-player assertion stays, since every one of these leaves health above zero.

For the spawner the rows are spawnTotal 3, 1 and 5, and the collider count must equal the total. The current test could pass with a spawner that always made three copies. The comment about the prefab not being counted still matters, because a counted prefab would make every row one too high.

The timed destructor is the only place where a second row exercises a different branch rather than a different number. Today detachChildren is always true, so the other setting is never run. I make it a bool parameter. Both rows keep the timing checks: still present after 45 frames, gone after 55. With true, the child must survive with a null parent, exactly as now. With false, the child is expected to go with its parent, since destroying an object normally destroys its hierarchy. The method name claimed the children are always left, which is no longer true of both rows, so I rename it to say children are detached only when asked. No other code refers to a test method by name.

Edge cases I keep in mind: Assert.Equal with a precision argument takes doubles, so passing float parameters is fine, as the current calls already do with 0.3f. Theories with float rows show rounded values in their display names, which is harmless. PlayerPrefs is presumably cleared by the EngineTest base between cases, as it must be already for the facts. Otherwise the gold and unlock rows would leak into each other, and that assumption is worth keeping in view.

The MiniMap, skid trail, chooser and experience-popup tests already cover motion over several states or several clicks, so I leave them as they are. The change stays limited to the facts that pin one input to one output, and every existing assertion survives as one row of its theory.

@@ -57,16 +57,19 @@
 		EngineHost.Frame();
 	}
 
-	[Fact]
-	public void CarStartUpPositionHoldsTheCarAtStartPosition()
+	[Theory]
+	[InlineData(10f, 5f, 20f, 90f, 1f)]
+	[InlineData(-6f, 0f, 12f, 270f, 2f)]
+	[InlineData(0f, 3f, -8f, 45f, 0.5f)]
+	public void CarStartUpPositionHoldsTheCarAtStartPosition(float x, float y, float z, float yaw, float height)
 	{
 		Load(() =>
 		{
 			GameObject start = Scenes.Make("Start Position");
-			start.transform.position = new Vector3(10, 5, 20);
-			start.transform.rotation = Quaternion.Euler(0, 90, 0);
+			start.transform.position = new Vector3(x, y, z);
+			start.transform.rotation = Quaternion.Euler(0, yaw, 0);
 			CarStartUpPosition hold = Scenes.Make("Car Start Up").AddComponent<CarStartUpPosition>();
-			hold.transform.position = new Vector3(0, 1, 0);
+			hold.transform.position = new Vector3(0, height, 0);
 			hold.playerCar = Scenes.Make("Player Car", "Player");
 			hold.Target = start.transform;
 		});
@@ -76,17 +79,19 @@
 		// back.
 		car.position = new Vector3(3, 0, 3);
 		EngineHost.Frame();
-		// x and z come from Start Position (10, 20), but y is 1, the holder's own height, not the
-		// start's 5.
-		Near(new Vector3(10, 1, 20), car.position);
-		Assert.Equal(90, car.rotation.eulerAngles.y, 3);
-	}
-
-	[Fact]
-	public void VehicleSelectorSpawnsTheSavedVehicle()
-	{
-		// Saved index 1 picks the second entry of _vehicles, the Hatchback.
-		PlayerPrefs.SetInt("_playerVehicle", 1);
+		// x and z come from Start Position, but y is the holder's own height, not the start's y,
+		// and the yaw is the start's.
+		Near(new Vector3(x, height, z), car.position);
+		Assert.Equal(yaw, car.rotation.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData(0, "Buggy", "Hatchback")]
+	[InlineData(1, "Hatchback", "Buggy")]
+	public void VehicleSelectorSpawnsTheSavedVehicle(int saved, string chosen, string other)
+	{
+		// The saved index picks that entry of _vehicles: 0 the Buggy, 1 the Hatchback.
+		PlayerPrefs.SetInt("_playerVehicle", saved);
 		Load(() =>
 		{
 			VehicleSelector selector = Scenes.Make("Vehicle Selector").AddComponent<VehicleSelector>();
@@ -96,8 +101,8 @@
 		});
 		// No frame runs before these checks, so the spawn must already happen while the level
 		// loads.
-		Near(new Vector3(4, 0, 6), Find("Hatchback(Clone)").transform.position);
-		Assert.Null(Find("Buggy(Clone)"));
+		Near(new Vector3(4, 0, 6), Find(chosen + "(Clone)").transform.position);
+		Assert.Null(Find(other + "(Clone)"));
 	}
 
 	[Fact]
@@ -129,8 +134,11 @@
 		Near(new Vector3(-0.9396926f, 0, 0.3420201f), view.up);
 	}
 
-	[Fact]
-	public void SuspensionOffsetsThePartByTheSpringTravel()
+	[Theory]
+	[InlineData(-0.2f, 0.3f)]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.15f, 0.65f)]
+	public void SuspensionOffsetsThePartByTheSpringTravel(float spring, float y)
 	{
 		Load(() =>
 		{
@@ -139,10 +147,11 @@
 			part.AddComponent<Suspension>().wheel = Scenes.Make("Wheel").AddComponent<Wheel>();
 		});
 		Wheel wheel = Find("Wheel").GetComponent<Wheel>();
-		wheel.suspensionSpringPos = -0.2f;
-		// The spring position -0.2 takes the local y from 0.5 to 0.3, and x and z stay at 1 and 2.
+		wheel.suspensionSpringPos = spring;
+		// The spring position moves the local y from 0.5 by its own signed amount (-0.2 gives 0.3),
+		// and x and z stay at 1 and 2.
 		EngineHost.Frames(3);
-		Near(new Vector3(1, 0.3f, 2), Find("Suspension").transform.localPosition);
+		Near(new Vector3(1, y, 2), Find("Suspension").transform.localPosition);
 	}
 
 	[Fact]
@@ -183,44 +192,56 @@
 		Assert.Equal("Startup", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelUnlockSavesTheLevelAndLoadsIt()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LevelUnlockSavesTheLevelAndLoadsIt(int level)
 	{
 		Load(() =>
 		{
 			STK_LevelUnlock unlock = Scenes.Make("Unlock").AddComponent<STK_LevelUnlock>();
-			unlock.levelSelect = 3;
+			unlock.levelSelect = level;
 			unlock.levelName = Scenes.RaceNames;
 			Scenes.Make("Opponent 1", "Opponent 1").AddComponent<Collider>();
 		});
 		// Enter sends the Collider of the object tagged "Opponent 1", which is why that object
 		// gets a Collider in the build.
 		Enter("Unlock", "Opponent 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevel_3"));
-		// levelSelect 3 both writes the key unlockedLevel_3 and indexes levelName directly, which
-		// loads RaceNames[3].
-		Assert.Equal(Scenes.RaceNames[3], Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void GoldPickUpAddsToTheInventory()
-	{
-		PlayerPrefs.SetInt("gold", 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevel_" + level));
+		// Only that level's key is written; the next level stays locked.
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel_" + (level + 1)));
+		// levelSelect both writes the key unlockedLevel_N and indexes levelName directly, which
+		// loads RaceNames[N].
+		Assert.Equal(Scenes.RaceNames[level], Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(10, 35)]
+	[InlineData(0, 25)]
+	[InlineData(50, 75)]
+	public void GoldPickUpAddsToTheInventory(int saved, int total)
+	{
+		PlayerPrefs.SetInt("gold", saved);
 		Level();
 		Enter("Gold");
-		// 10 saved gold plus 25 from the pickup makes 35, and the HUD draws it after six spaces.
-		Assert.Equal(35, PlayerPrefs.GetInt("gold"));
-		Assert.NotNull(Drawn("      35"));
+		// The saved gold plus 25 from the pickup makes the total (10 saved makes 35), and the HUD
+		// draws it after six spaces.
+		Assert.Equal(total, PlayerPrefs.GetInt("gold"));
+		Assert.NotNull(Drawn("      " + total));
 		Assert.Null(Find("Gold"));
 	}
 
-	[Fact]
-	public void ExperiencePickupAddsExperience()
-	{
+	[Theory]
+	[InlineData(0f, 3f)]
+	[InlineData(4f, 7f)]
+	public void ExperiencePickupAddsExperience(float saved, float total)
+	{
+		PlayerPrefs.SetFloat("exp", saved);
 		Level();
 		Enter("Experience");
-		// No exp was saved, so the pickup's 3 is the whole total.
-		Assert.Equal(3, PlayerPrefs.GetFloat("exp"));
+		// The pickup's 3 adds to the saved exp; with none saved it is the whole total.
+		Assert.Equal(total, PlayerPrefs.GetFloat("exp"));
 		Assert.Null(Find("Experience"));
 	}
 
@@ -274,18 +295,25 @@
 		return player;
 	}
 
-	[Fact]
-	public void PlayerHealthBarFollowsTheHealthLeft()
-	{
-		GameObject player = Damaged(25);
-		// 0.3 is the 0.4 full width times 0.75, the share left after 25 damage if health starts at
-		// 100.
-		Assert.Equal(0.3f, Find("Health Bar").transform.localScale.x, 4);
+	[Theory]
+	[InlineData(25f, 0.3f)]
+	[InlineData(0f, 0.4f)]
+	[InlineData(50f, 0.2f)]
+	[InlineData(75f, 0.1f)]
+	public void PlayerHealthBarFollowsTheHealthLeft(float damage, float width)
+	{
+		GameObject player = Damaged(damage);
+		// The width is the 0.4 full width times the share of health left, if health starts at 100:
+		// 0.75 is left after 25 damage, which gives 0.3.
+		Assert.Equal(width, Find("Health Bar").transform.localScale.x, 4);
 		Assert.True(player.activeSelf);
 	}
 
-	[Fact]
-	public void SpawnerPutsCopiesAtTheSpawnPoint()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void SpawnerPutsCopiesAtTheSpawnPoint(int total)
 	{
 		Load(() =>
 		{
@@ -295,24 +323,26 @@
 			GameObject crate = EngineHost.Prefab("Crate");
 			crate.AddComponent<Collider>();
 			spawner.spawnObject = crate.transform;
-			spawner.spawnTotal = 3;
+			spawner.spawnTotal = total;
 		});
 		EngineHost.Frame();
 		Object[] crates = Object.FindObjectsOfType(typeof(Collider));
-		// Exactly three colliders must be live, so the Crate prefab itself must not be counted,
-		// and each copy sits at the spawn point.
-		Assert.Equal(3, crates.Length);
+		// Exactly spawnTotal colliders must be live, so the Crate prefab itself must not be
+		// counted, and each copy sits at the spawn point.
+		Assert.Equal(total, crates.Length);
 		foreach (Collider crate in crates)
 			Near(new Vector3(1, 2, 3), crate.transform.position);
 	}
 
-	[Fact]
-	public void TimedObjectDestructorDestroysItAndLeavesItsChildren()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimedObjectDestructorDestroysItAndDetachesChildrenOnlyWhenAsked(bool detach)
 	{
 		Load(() =>
 		{
 			TimedObjectDestructor timed = Scenes.Make("Timed").AddComponent<TimedObjectDestructor>();
-			timed.detachChildren = true;
+			timed.detachChildren = detach;
 			Scenes.Make("Child").transform.parent = timed.transform;
 		});
 		EngineHost.Frames(45);
@@ -320,8 +350,12 @@
 		Assert.NotNull(Find("Timed"));
 		EngineHost.Frames(10);
 		Assert.Null(Find("Timed"));
-		// The child survives the destruction with its parent cleared.
-		Assert.Null(Find("Child").transform.parent);
+		// With detachChildren the child survives the destruction with its parent cleared; without
+		// it the child goes with its parent.
+		if (detach)
+			Assert.Null(Find("Child").transform.parent);
+		else
+			Assert.Null(Find("Child"));
 	}
 
 	[Fact]
@@ -389,14 +423,16 @@
 		Assert.NotNull(Drawn("LVL: 30"));
 	}
 
-	[Fact]
-	public void HealthAtOrBelowZeroSwitchesThePlayerOff()
-	{
-		// Each call loads a fresh player. 99 damage leaves it active, while 100 and 150 switch it
-		// off, so reaching zero counts.
-		Assert.True(Damaged(99).activeSelf);
-		Assert.False(Damaged(100).activeSelf);
-		Assert.False(Damaged(150).activeSelf);
+	[Theory]
+	[InlineData(99f, true)]
+	[InlineData(99.9f, true)]
+	[InlineData(100f, false)]
+	[InlineData(150f, false)]
+	public void HealthAtOrBelowZeroSwitchesThePlayerOff(float damage, bool active)
+	{
+		// Each case loads a fresh player. Anything short of 100 damage leaves it active, while 100
+		// and 150 switch it off, so reaching zero counts.
+		Assert.Equal(active, Damaged(damage).activeSelf);
 	}
 
 	/// <summary>How far the list scrolls up over these frames.</summary>
